On the help screen, tapping a help button twice in quick succession opens the same help page twice. Every tap starts a new modal push right away, and nothing stops a second one while the first is still on its way. The user then has to close two identical pages to get back. The help buttons should be disabled from the moment one help page starts opening until that push has finished, and any extra tap or command call in that window should be ignored. Failed pushes must not leave the buttons disabled, and nothing else on the screen should change.

Today each of the four command properties returns a brand-new `Command` on every read. Each command points to a handler that calls `Application.Current.MainPage.Navigation.PushModalAsync` with a fresh page and does not await it. Nothing records that a push is in progress. A second tap that lands before the first page has finished animating in starts a second push. A fast double tap is easy, and it stacks two `WalkthroughPage` instances. A tap on a different button in that window stacks two different help pages.

For example, two taps on the walkthrough button a few milliseconds apart currently give two calls to `Tutorial`, two `PushModalAsync` calls and two modal pages on the stack, so the user must dismiss twice. With the change, the first tap starts the push and marks the view model as busy. The second tap finds `TutorialCommand` unable to execute, so the bound button ignores it. If something calls `Execute` directly anyway, the shared open routine sees the busy flag and returns without pushing. The result is one page.

The natural way to tell the UI that a command is unavailable is the `CanExecute` predicate plus `ChangeCanExecute`. That only works if the command instance the view is bound to is the same one I notify. The current getters hand out a new `Command` on each read. So even if I gave them a predicate, raising `ChangeCanExecute` on a freshly created instance would reach nobody. The commands therefore have to be created once, in the constructor, and exposed as get-only properties. The property names and types stay the same, so the help page, which probably binds by name, and the page that constructs the view model with `new HelpViewModel()` both keep working. The doc comment above the commands, which explains why recreating them is harmless, stops being accurate, so it has to say why they are now created once.

I considered the more obvious fix of turning each handler into `async void` and awaiting the push inside a try/finally. It changes error behaviour in a way nobody asked for. Today a push whose task faults just goes unobserved. Under `async void` the awaited exception would be rethrown on the UI synchronization context and could bring the app down. I want to keep the failure modes exactly as they are.

So the shared routine obtains the push task first, then sets the busy state, and attaches a continuation that clears it again. Ordering it this way means a synchronous failure still throws straight out of the command as it does now. That covers `MainPage` being null, or a page constructor throwing inside the factory. Because the throw comes before the flag is set, a failure like that can never leave the buttons disabled.

The continuation never reads the task's result or exception, so a faulted task stays unobserved just like today. It also runs regardless of whether the push succeeded, faulted or was cancelled, and that matters for the "never stuck disabled" requirement.

The continuation may run on a thread-pool thread, and `ChangeCanExecute` raises `CanExecuteChanged`, which buttons handle by touching their `IsEnabled`. For that reason the reset is marshalled with `Device.BeginInvokeOnMainThread`, which `Xamarin.Forms` already provides. I chose that over `TaskScheduler.FromCurrentSynchronizationContext` because that call throws when there is no current context, and it would make the routine fragile if a command were ever invoked off the UI thread.

The routine takes a `Func<Page>` rather than a ready-made page, so that a rejected duplicate tap does not construct a help page for nothing. `Func` lives in `System` and `Task` in `System.Threading.Tasks`, so both namespaces need imports next to the existing `System.Threading` one. Each of the four handlers shrinks to a single call of the shared routine with its own page factory. The remark that the push is not awaited remains true, and I extend it to say that the commands stay disabled until the push completes.

For edge cases, all four commands share one flag, so while the walkthrough is opening the exercise-type button is disabled too. That is deliberate, because mixing two different modal pages is the same problem. Once the push completes, the flag clears and all four commands report executable again. Since the modal page now covers the help screen, the re-enabled buttons cannot be tapped until the user returns. If the push completes synchronously, the busy state is set and then cleared on the next main-thread turn, which is harmless. The string initialisation and the thread culture setup are untouched, so the captions come out exactly as before.

A test should pin down several things. Reading `TutorialCommand` twice returns the same instance. While a push task is pending, `CanExecute` is false for all four commands and a second `Execute` produces no second push. After that task completes, whether successfully or faulted, `CanExecute` becomes true again once the main thread runs the reset. A synchronous throw from navigation still propagates out of `Execute` and leaves `CanExecute` true.

@@ -8,7 +8,9 @@
 using LanmeVex.Views;
 using LanmeVex.Views.Help;
 using LanmeVex.Services;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Globalization;
 
 namespace LanmeVex.ViewModels.Help
@@ -18,13 +20,13 @@
 
         #region "Commands"
         /// <summary>
-        /// Each read of a command property creates a new Command. Bindings usually read it once, so
-        /// this does no harm.
+        /// The commands are created once so that the instances bound by the view are the ones whose
+        /// CanExecute state is refreshed while a help page is being opened.
         /// </summary>
-        public Command TutorialCommand { get { return new Command(Tutorial); } }
-        public Command ExerciseTypeHelpCommand { get { return new Command(ExerciseTypeHelp); } }
-        public Command DeadHangToHelpCommand { get { return new Command(DeadHangToHelp); } }
-        public Command PullUpHoldHelpCommand { get { return new Command(PullUpHoldHelp); } }
+        public Command TutorialCommand { get; }
+        public Command ExerciseTypeHelpCommand { get; }
+        public Command DeadHangToHelpCommand { get; }
+        public Command PullUpHoldHelpCommand { get; }
 
         #endregion
 
@@ -38,8 +40,16 @@
 
         #endregion
 
+        // True from the start of a modal push until that push has completed.
+        bool isOpeningPage;
+
         public HelpViewModel()
         {
+            TutorialCommand = new Command(Tutorial, CanOpenPage);
+            ExerciseTypeHelpCommand = new Command(ExerciseTypeHelp, CanOpenPage);
+            DeadHangToHelpCommand = new Command(DeadHangToHelp, CanOpenPage);
+            PullUpHoldHelpCommand = new Command(PullUpHoldHelp, CanOpenPage);
+
             InicializeStrings();
         }
 
@@ -64,24 +74,49 @@
 
         void Tutorial(object obj)
         {
-            // The push is not awaited, so the command returns before the page is shown.
-            Application.Current.MainPage.Navigation.PushModalAsync(new WalkthroughPage());
+            // The push is not awaited, so the command returns before the page is shown; the
+            // commands stay disabled until the push completes.
+            OpenPage(() => new WalkthroughPage());
         }
 
         void ExerciseTypeHelp(object obj)
         {
-            Application.Current.MainPage.Navigation.PushModalAsync(new ExerciseTypeHelpPage());
+            OpenPage(() => new ExerciseTypeHelpPage());
         }
 
         void DeadHangToHelp(object obj)
         {
-            Application.Current.MainPage.Navigation.PushModalAsync(new DeadHangToHelpPage());
+            OpenPage(() => new DeadHangToHelpPage());
         }
 
         void PullUpHoldHelp(object obj)
         {
-            Application.Current.MainPage.Navigation.PushModalAsync(new PullUpHoldHelpPage());
+            OpenPage(() => new PullUpHoldHelpPage());
+        }
 
+        bool CanOpenPage(object obj)
+        {
+            return !isOpeningPage;
+        }
+
+        void OpenPage(Func<Page> createPage)
+        {
+            // Ignore taps that arrive while another help page is still being pushed.
+            if (isOpeningPage)
+                return;
+
+            Task push = Application.Current.MainPage.Navigation.PushModalAsync(createPage());
+            SetOpeningPage(true);
+            push.ContinueWith(t => Device.BeginInvokeOnMainThread(() => SetOpeningPage(false)));
+        }
+
+        void SetOpeningPage(bool value)
+        {
+            isOpeningPage = value;
+            TutorialCommand.ChangeCanExecute();
+            ExerciseTypeHelpCommand.ChangeCanExecute();
+            DeadHangToHelpCommand.ChangeCanExecute();
+            PullUpHoldHelpCommand.ChangeCanExecute();
         }
 
 
